Pinned backup sets and pinned reports can only appear in the order they were pinned. To change that order, a user has to unpin and repin entries one by one, because every pin goes to the end. The user settings should let the application move a pinned backup set or report to the place of another pinned one, or straight to the top, and tell it whether anything changed. Entries that are not pinned must stay unpinned. Existing settings files and the current pin and unpin behaviour stay as they are. Offering this in the lists is separate work.

The pinned area for backup sets and the one for reports each rest on a list of strings, and the position in that list is the rank. The only methods in this class that affect the rank are the ones that pin and unpin. For backup sets, the code removes the key and, when the set is to be pinned, adds it again, so the key always ends up last. Nothing lets a caller say that one entry belongs above another.

That makes reordering possible but awkward. Take four sets pinned as A, B, C, D, where the user wants D directly after A. Today the application has to pin B again, which gives A, C, D, B, and then pin C again, which gives A, D, B, C. The result is right, but it takes one call for every entry that should follow D, and the caller has to work out which entries those are.

The need therefore belongs in this class, next to the lists. A caller could manipulate the public lists directly, but then each one would have to know how an identifier becomes a key and how the indexes shift after a removal. The class already hides the key format behind methods that take a Guid, and I want to keep it that way.

I considered moving by a step, up one or down one. It fits a pair of arrow buttons, but it counts positions in the stored list, not in what the user sees. If a stored entry has no visible counterpart at that moment, a step of one could swap with something invisible and look like it did nothing. Naming the target entry avoids that: the caller passes the neighbour it actually displays. The same call serves a drop onto another row and a button that moves by one.

Moving to the top gets its own method for both kinds. It could be expressed as a move onto the first pinned entry, but the caller would have to find that entry first, and the first visible one may not be the first stored one. Using rank zero directly is simpler and always means the real start of the list.

The meaning of a move is that the entry takes over the rank the target has at the time of the call. With A, B, C, D, moving D onto B takes rank 3 to rank 1 and gives A, D, B, C. Moving A onto C takes rank 0 to rank 2: removing A leaves B, C, D, and inserting at 2 gives B, C, A, D. So an upward move lands before the target and a downward move lands after it. I spell this out in the documentation, because someone could otherwise expect "before the target" in both directions.

Keeping the target index unadjusted after the removal is deliberate. If I subtracted one for downward moves, moving A onto B would put A back where it was, and the last place could never be reached by naming the last entry. The insert is also always in range: the largest possible target index is the old count minus one, which equals the count after the removal, and inserting at the count appends.

Both kinds share one private helper that works on a list and two ranks. The ranks come from the existing order lookups, which matters most for reports: that lookup already answers -1 for a null path and otherwise searches for the exact path. Null paths and unpinned paths therefore arrive at the helper as the same case, and a report path matches by the same rules as when its rank is read.

When either rank is negative, or both are equal, the helper leaves the list alone and returns false. An unpinned entry must not become pinned through a move, since pinning is a separate decision by the user. The boolean lets a caller skip a refresh or a save when nothing happened. Moving the first entry to the top is covered by the same check, because both ranks are zero. An empty list is safe too, since the lookup gives -1 before any index is touched.

Pinning an entry that is already pinned keeps sending it to the end. That is existing behaviour, and I do not want to change it on the side. It does gain a consequence, though, because such a call now discards a place the user chose. I mention this in the comment on the backup set code and in the summary of the report method. The two descriptions of the stored lists also promise pinning order, which stops being the whole truth once entries can move, so they need correcting as well.

The saved format does not change. The lists stay lists of strings, and their order already carries the meaning; only methods are added, and no property. A file written after a move has the same shape as before. Whether the settings base class notices a changed order as an unsaved change is something I still have to check. It probably does, since pinning an entry again already changes nothing but the order.

A test should start from four pinned entries and check the exact order after an upward move, a downward move, a move onto the last entry and a move to the top, for both backup sets and reports. It should also check that an unpinned source, an unpinned target, a null report path and a move onto itself all return false and leave the list untouched. Finally, pinning a moved set again should place it last, which holds the existing behaviour in place.

@@ -151,13 +151,15 @@
         public string RecentSearchPath { get; set; } = string.Empty;
 
         /// <summary>
-        /// Backup sets shown at the top of the backup sets area, in pinning order.
+        /// Backup sets shown at the top of the backup sets area. They are in pinning order until
+        /// the user rearranges them (see <see cref="MovePinnedBackupSet"/>).
         /// Stored as the ID strings of the backup sets; order and membership are migrated on load.
         /// </summary>
         public List<string> PinnedBackupSets { get; set; } = new List<string>();
 
         /// <summary>
-        /// Saved report files shown at the top of the report browser list, in pinning order.
+        /// Saved report files shown at the top of the report browser list. They are in pinning
+        /// order until the user rearranges them (see <see cref="MovePinnedReport"/>).
         /// Stored as full report paths; order and membership are migrated on load, dropping
         /// reports that are deleted or moved.
         /// </summary>
@@ -197,13 +199,33 @@
         {
             var key = id.ToString();
             // Removing first and then adding keeps the entries unique and moves a re-pinned set to
-            // the end. The key uses the default "D" format of the Guid.
+            // the end, so a place given to it by MovePinnedBackupSet is lost. The key uses the
+            // default "D" format of the Guid.
             PinnedBackupSets.Remove(key);
             if (pinned)
                 PinnedBackupSets.Add(key);
         }
 
         /// <summary>
+        /// Moves a pinned backup set to the current rank of another pinned one. A set moved up
+        /// lands before the target, a set moved down lands after it. Returns whether the order
+        /// changed; nothing happens when either set is not pinned or both are the same.
+        /// </summary>
+        public bool MovePinnedBackupSet(Guid id, Guid targetId)
+        {
+            return MovePinnedEntry(PinnedBackupSets, GetBackupSetPinOrder(id), GetBackupSetPinOrder(targetId));
+        }
+
+        /// <summary>
+        /// Moves a pinned backup set to the start of the pinned area. Returns whether the order
+        /// changed; nothing happens when the set is not pinned or already comes first.
+        /// </summary>
+        public bool MovePinnedBackupSetToTop(Guid id)
+        {
+            return MovePinnedEntry(PinnedBackupSets, GetBackupSetPinOrder(id), 0);
+        }
+
+        /// <summary>
         /// Whether the saved report is pinned to the top of the report list.
         /// </summary>
         public bool IsReportPinned(string reportPath) => reportPath != null && PinnedReports.Contains(reportPath);
@@ -215,7 +237,9 @@
         public int GetReportPinOrder(string reportPath) => reportPath == null ? -1 : PinnedReports.IndexOf(reportPath);
 
         /// <summary>
-        /// Pins or unpins a saved report. New pins go to the end of the pinned area.
+        /// Pins or unpins a saved report. New pins go to the end of the pinned area. Pinning a
+        /// report again also moves it to the end, so a place given to it by
+        /// <see cref="MovePinnedReport"/> is lost.
         /// </summary>
         public void SetReportPinned(string reportPath, bool pinned)
         {
@@ -229,6 +253,25 @@
             PinnedReports.Remove(reportPath);
             if (pinned)
                 PinnedReports.Add(reportPath);
+        }
+
+        /// <summary>
+        /// Moves a pinned report to the current rank of another pinned one. A report moved up
+        /// lands before the target, a report moved down lands after it. Returns whether the order
+        /// changed; nothing happens when either report is not pinned or both are the same.
+        /// </summary>
+        public bool MovePinnedReport(string reportPath, string targetReportPath)
+        {
+            return MovePinnedEntry(PinnedReports, GetReportPinOrder(reportPath), GetReportPinOrder(targetReportPath));
+        }
+
+        /// <summary>
+        /// Moves a pinned report to the start of the pinned area. Returns whether the order
+        /// changed; nothing happens when the report is not pinned or already comes first.
+        /// </summary>
+        public bool MovePinnedReportToTop(string reportPath)
+        {
+            return MovePinnedEntry(PinnedReports, GetReportPinOrder(reportPath), 0);
         }
 
         /// <summary>
@@ -251,6 +294,23 @@
             CollapsedBackupGroups.Remove(key);
             if (collapsed)
                 CollapsedBackupGroups.Add(key);
+        }
+
+        /// <summary>
+        /// Moves one entry of a pinned list to another rank. Returns whether the order changed.
+        /// </summary>
+        private static bool MovePinnedEntry(List<string> entries, int fromOrder, int toOrder)
+        {
+            // A rank of -1 stands for an entry that is not pinned. Moving never pins anything.
+            if (fromOrder < 0 || toOrder < 0 || fromOrder == toOrder)
+                return false;
+
+            var key = entries[fromOrder];
+            entries.RemoveAt(fromOrder);
+            // The target rank is used as it was before the removal. For a move down the target
+            // has shifted up by one, so the entry lands right after it and can reach the end.
+            entries.Insert(toOrder, key);
+            return true;
         }
 
         private static string GroupStateKey(string listKey, string groupKey)
